When two requests touch the same setting at once, saving or deleting it can blow up. If a row is removed after the config repository has loaded it but before its own write reaches the database, the caller gets a raw database concurrency exception, although these methods otherwise answer with ErrorOr results. Both saves and both deletes should report this situation as a Conflict error that says which setting was affected, and a second attempt in the same request should be able to succeed. Successful calls and all other database failures should behave as they do now.

Every write to an existing row in this repository has the same shape: it loads one or more tracked UserData rows, marks them as modified or removed, and then calls SaveChangesAsync. There is a gap between the load and the write, and another request can use that gap to delete the row. Entity Framework Core then sends an UPDATE or DELETE for a primary key that no longer exists, sees fewer affected rows than it expected, and throws DbUpdateConcurrencyException. Nothing in the four write methods catches it.

That clashes with the contract the class states for itself. The opening comment says failures come back as ErrorOr values rather than exceptions, and the return types promise the same. A caller that checks for errors on the result has done what the signature asks of it, and still gets an exception in this case. The race is not exotic either, because deleting by label removes every system and user row stored under that label, so one administrative delete can collide with any number of user saves.

I want the lost race to come back as a Conflict error. The library already distinguishes error kinds, and Conflict describes this one: the request is well formed, but the stored state moved underneath it. NotFound is tempting for the deletes, since the row is usually gone, but the same exception also covers a row whose concurrency token has changed, if the entity has one. Conflict is right in both situations, and the description can say that the setting was removed or changed.

I catch only DbUpdateConcurrencyException and not its base class, DbUpdateException. The base class also covers constraint violations, values that are too long and other faults that a repeat attempt does not cure. Folding those into an error value would throw away the inner exception that explains them, and this class has nowhere to record it. Those failures therefore keep propagating, and so does cancellation. The opening comment has to be more exact as a result, because its claim about all failures is too broad today and would stay too broad.

Returning an error is not enough by itself. After a failed SaveChangesAsync the change tracker still holds the row as Modified or Deleted. The repository is registered as scoped, and its context is probably scoped too, so a second call in the same request would meet that leftover entry. Its SaveChangesAsync would send the doomed statement again and fail again, even if the second call concerned a completely different setting. The conflict path therefore has to drop the pending rows as well as translate the exception.

For that cleanup I considered the entries carried by the exception, but they are the ones involved in the failing statement and need not include everything queued beside it. A delete by label can queue several rows, and those left out would stay marked for removal. Clearing the whole change tracker goes too far the other way, since it would forget entities of other types that other code on the same context may be working with. Detaching every UserData entry that is not Unchanged sits between the two. Each write here is saved within its own call, so the pending UserData entries at that point should be the ones this call produced.

All four methods need the same cleanup and the same kind of error, so one private method, AbandonWrite, does both and takes the description as its argument. It copies the matching entries into a list before changing their state, because detaching an entry alters the collection being enumerated. The methods themselves only supply the wording: the label for system saves and label deletes, the label and user for user saves, and the id for deletes by id.

Take a system save for the label theme with the data dark, where the row has id 42. The save loads row 42, another request deletes it, and the save then reaches SaveChangesAsync. Under the present lines the UPDATE touches zero rows and the exception leaves the method. With the new behaviour the caller receives a Conflict whose description is "Config with key 'theme' was removed or changed by another request.", and row 42 is no longer tracked. If the caller saves again, the lookup finds no row and the method inserts a fresh one, returning Created.

For a delete, suppose two requests both ask to remove id 42 and both load the row before either one writes. The first gets Deleted. The second gets an exception today, and would instead get a Conflict reading "Config with id '42' was removed or changed by another request." The try block has to surround the whole awaited chain, because the exception is raised inside the callback passed to ThenAsync and surfaces where the chain is awaited. The callback still returns the plain Deleted result, so the way it composes with the preceding lookup does not change.

Deleting by label needs one more remark. SaveChangesAsync wraps its statements in a transaction by default, so if one of three queued rows has vanished, the other two deletions are rolled back as well. The caller should read the Conflict as nothing having been removed, and not as a partial result. I put that in the summary of the method, since someone handling the error would otherwise have to guess.

I also thought about retrying silently inside the save methods, as an upsert could reasonably insert when its row disappears. That needs a bound on the attempts, and it brings back a setting someone has just deliberately removed without the caller ever knowing. Once the tracker is clean, a retry is a single repeated call, so the decision can stay with the caller. Two first-time saves of the same label are a different race, because neither has a row to lose, and I leave that behaviour alone.

Callers will notice one thing: where a concurrency exception used to escape, an error result now arrives. Code that already inspects the result gains from this without further work. Code that ignores the returned value would stop failing loudly in this case, and any handler that catches DbUpdateConcurrencyException around these methods would no longer fire, so both are worth checking for. The Created and Deleted results of successful calls are the same as before.

Tests should run against a relational provider with two contexts on one database. One context deletes the row after the other has loaded it, which an interceptor on saving can arrange. For each of the four methods I would pin the Conflict type and the description, then repeat the save on the same repository and expect Created, which proves that the stale entry is gone. A label delete with several rows should leave the surviving rows in place after a conflict. One more case should force a constraint violation and confirm that DbUpdateException still comes through.

@@ -2,8 +2,9 @@
  * Reads, upserts and deletes configuration strings kept in the UserDatas table. A row with a null
  * UserId is a system setting, and a row with a UserId is a per-user setting under the same Label.
  * Lookups use no-tracking queries. The save methods load a tracked row so that changing its fields
- * and calling SaveChangesAsync issues an update, or they add a new row when none matches. Failures
- * come back as ErrorOr values rather than exceptions, and each write is committed within the call
+ * and calling SaveChangesAsync issues an update, or they add a new row when none matches. A missing
+ * row, or a write whose row another request removed or changed in the meantime, comes back as an
+ * ErrorOr error, while any other database failure is thrown. Each write is committed within the call
  * that makes it.
  */
 namespace LanriNor.Mobile.Service.Infrastructure.Persistence.Repositories;
@@ -66,13 +67,20 @@
         }
         else
         {
-            // An update keeps CreatedBy and CreatedTime from the first save, and the result is
-            // Created whether the row was inserted or changed.
+            // An update keeps CreatedBy and CreatedTime from the first save, and a successful save
+            // returns Created whether the row was inserted or changed.
             userdata.Data = data;
             userdata.UpdatedBy = user;
             userdata.UpdatedTime = now;
         }
-        await _wtWebContext.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _wtWebContext.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            return AbandonWrite($"Config with key '{key}' was removed or changed by another request.");
+        }
         return ErrorOr.Result.Created;
     }
 
@@ -92,7 +100,14 @@
             userdata.UpdatedBy = user;
             userdata.UpdatedTime = now;
         }
-        await _wtWebContext.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _wtWebContext.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            return AbandonWrite($"Config with key '{key}' for user '{user}' was removed or changed by another request.");
+        }
         return ErrorOr.Result.Created;
     }
 
@@ -100,28 +115,60 @@
     {
         // SingleOrErrorAsync gates the removal, and ThenAsync runs the delete only when it yields
         // an entity, otherwise passing its error through.
-        return await _wtWebContext.UserDatas.SingleOrErrorAsync(x => x.Id == id, cancellationToken: cancellationToken)
-                                            .ThenAsync(async (userData) => {
-                                                _wtWebContext.UserDatas.Remove(userData);
-                                                await _wtWebContext.SaveChangesAsync(cancellationToken);
-                                                return ErrorOr.Result.Deleted;
-                                            });
+        try
+        {
+            return await _wtWebContext.UserDatas.SingleOrErrorAsync(x => x.Id == id, cancellationToken: cancellationToken)
+                                                .ThenAsync(async (userData) => {
+                                                    _wtWebContext.UserDatas.Remove(userData);
+                                                    await _wtWebContext.SaveChangesAsync(cancellationToken);
+                                                    return ErrorOr.Result.Deleted;
+                                                });
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            return AbandonWrite($"Config with id '{id}' was removed or changed by another request.");
+        }
     }
 
     /// <summary>
     /// Matches on label alone, so every system and user row stored under the label is removed.
+    /// The rows go in one transaction, so a Conflict means that this call removed none of them.
     /// </summary>
     public async Task<ErrorOr.ErrorOr<ErrorOr.Deleted>> DeleteConfigAsync(string key, CancellationToken cancellationToken = default)
     {
         // The first matching row only decides whether anything exists, and the rows actually
         // removed come from the separate query below.
-        return await _wtWebContext.UserDatas.FirstOrErrorAsync(x => x.Label == key, cancellationToken: cancellationToken)
-                                            .ThenAsync(async (userData) =>
-                                            {
-                                                _wtWebContext.UserDatas.RemoveRange(await _wtWebContext.UserDatas.Where(x => x.Label == key).ToListAsync(cancellationToken));
-                                                await _wtWebContext.SaveChangesAsync(cancellationToken);
-                                                return ErrorOr.Result.Deleted;
-                                            });
+        try
+        {
+            return await _wtWebContext.UserDatas.FirstOrErrorAsync(x => x.Label == key, cancellationToken: cancellationToken)
+                                                .ThenAsync(async (userData) =>
+                                                {
+                                                    _wtWebContext.UserDatas.RemoveRange(await _wtWebContext.UserDatas.Where(x => x.Label == key).ToListAsync(cancellationToken));
+                                                    await _wtWebContext.SaveChangesAsync(cancellationToken);
+                                                    return ErrorOr.Result.Deleted;
+                                                });
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            return AbandonWrite($"Config with key '{key}' was removed or changed by another request.");
+        }
+    }
+
+    /// <summary>
+    /// Gives the Conflict error for a write that lost a race. The pending rows are detached first,
+    /// because a later save on the same context would otherwise send the failed write again.
+    /// </summary>
+    private ErrorOr.Error AbandonWrite(string description)
+    {
+        // Copied to a list because detaching an entry changes what the tracker enumerates.
+        var pending = _wtWebContext.ChangeTracker.Entries<UserData>()
+                                                 .Where(x => x.State != EntityState.Unchanged)
+                                                 .ToList();
+        foreach (var entry in pending)
+        {
+            entry.State = EntityState.Detached;
+        }
+        return ErrorOr.Error.Conflict(description: description);
     }
 
 }
